The two export paths of the grouped-image control, the one that returns File XML and the one that fills the caller's package dictionary, each build the same per-group and per-image client XML and the same root object by hand. The copies are already long and only differ in where saved paths go and in how the flag is read, so any later change to the group format has to be made twice and can easily drift. I want one shared place that produces that XML for both exports, with every output staying exactly as it is today.

Both getApplicationFilesAndContent overloads walk flist, skip groups whose Files array is null or empty, and open a ClientGroupImageFile object for every other group. That object holds escaped StartTime and EndTime properties and an ImgList property with a nested list. Inside it, every image path goes through SaveOrSkipFiles.SaveFiles, and each non-empty result becomes a ClientListGroupImage object with FilePath, PlayTime and Option. The two loops are the same line for line. The only difference is the one statement that records the saved path: the first overload appends a File element to sbFile, and the second adds the path to lsFile unless it is already there.

The root object is duplicated as well. Each overload inserts an object header with the id, the FList property and the opening list tag at the front of sbSubFile, then appends the closing list and property, GetNormalProperty() and the closing object. The second overload also has a variant that puts a MediaCtrl property between the object header and FList when the flag has a comma. Counting that variant, the same wrapper appears three times.

This is the file's main job, turning groups into client XML, and it is the part most likely to change next, for example with a new per-group or per-image property. At the moment such a change has to be copied by hand into both loops and into all three header strings. The insert-at-position-zero style also makes the header hard to read, because it is written after the body it precedes.

My plan is to give the class two private helpers. The first, buildGroupListXml, takes the folder prefix, saveFs and an Action<string> that receives each stored path. It returns the concatenated ClientGroupImageFile objects. The second, wrapGroupList, takes the root id, the XML class, an optional media reference and the group XML, and returns the finished root object. Each overload keeps its own folder, class name and id choices and only decides what to do with a saved path.

I considered a boolean parameter or an output list in place of the callback. A list would make the first overload build the File elements in a second pass, which separates them from the SaveFiles call that produced them. A flag would bring the two behaviours back into one method. A callback keeps each side effect in the overload that owns it, and it fires at the same moment as today: just after SaveFiles returns a non-empty path and before the image object is written. Both the dedup check against lsFile and the File line keep their current order relative to the saving. The file already uses LINQ, so lambdas are available, and Action comes from System, which is already imported.

The helper takes over the guard from the loops. Today both overloads enter the loop only when flist.Count > 0 and prefixFolder is non-empty. The helper returns an empty string under the opposite condition, so nothing is saved and no callback fires. The non-GImg path therefore still leaves sbFile empty and mediaCtrl null in the first overload. The second overload still creates, or reuses, the dictionary entry under folderName before the call, exactly as it does now, because that lookup is not touched. The comment in the first overload that speaks of "the check below" stays true, since the call just below it performs that check. I will say so in the comment at the call site.

For the root object, wrapGroupList writes the object header line with its "\r\n", then the MediaCtrl property and its "\r\n" only when mediaRef is not null, then the FList property line and the opening list tag without a trailing newline, then the group XML. The old Insert(0, …) put that same header in front of a body whose first line is the group object, so the bytes match. The closing list and property line, GetNormalProperty() and the closing object follow in the same order as before.

The null test for mediaRef is deliberate. With a flag such as "5,", Split gives two parts, the second one empty, and the present code still writes a MediaCtrl property with an empty ref local. Passing flagParts[1] as it stands and testing only for null keeps that exact output. A test on IsNullOrEmpty would quietly drop the property.

In the first overload, sbSubFile goes away. groupXml takes its place in the length check, and a local rootXml that starts as the empty string becomes the second returned value. That keeps the "", "", null result when nothing is written. The Folder wrapper around sbFile is untouched and still depends only on whether any File line was appended. In the second overload, sbSubFile also goes away and the returned XML comes from a local initialised to "". I leave its sbFile local alone, since this task is only about the shared XML.

Take an example: one group with StartTime "08:00", EndTime "09:00" and a single image x.jpg that SaveFiles returns as "x.jpg", exported through the dictionary overload with flag "5,video1" on a GImg control. Today lsFile receives "GroupImage/x.jpg". The XML starts with an object whose id is "GroupImage_5", continues with a MediaCtrl property that refers to "video1", and then has one ClientGroupImageFile whose ImgList holds one image with FilePath "GroupImage/x.jpg". The returned id is "GroupImage_5". With the helpers the dictionary entry, the XML string and the id are the same.

With flag "3" through the first overload, a GloabValues prefix "P" and the same group, today's result is a Folder element named after the control that holds one File entry for "P/x.jpg", a root object whose id is "P_3" with no MediaCtrl, and the id "P_3". After the change each of the three values is unchanged. If SaveFiles returns an empty path for the only image, both versions still write the group object with an empty ImgList. They return an empty first string because no File line was added, and the root object still appears because the group XML is not empty.

Other edge cases: groups with null Files still produce nothing, and duplicate saved paths are still added to lsFile once while appearing twice in the XML. A group written after an empty group keeps its position, because the helper walks flist in the same order. The comments that explain these rules move with the code into the helper or stay at the call site, and I reword the ones whose subject changes from sbSubFile to the helper.

A test should record the exact output strings of both overloads for a mixed flist before the change and compare them byte for byte afterwards. The flist should contain an empty group, a group with one skipped image and a group with two images that SaveFiles maps to the same path. The flags should include "3", "5,video1" and "5,". One further case should pin the dictionary behaviour when two calls share a folder name, so that the second call appends to the existing list.

@@ -111,6 +111,71 @@
         }
 
         /// <summary>
+        /// Builds the ClientGroupImageFile objects of every group in flist, in order, for both
+        /// export overloads. Each image path goes through SaveOrSkipFiles.SaveFiles; for every
+        /// image that is saved, addSavedFile receives the stored path before the image object is
+        /// written. An empty prefixFolder or an empty flist gives an empty string and saves nothing.
+        /// </summary>
+        private string buildGroupListXml(string prefixFolder, string saveFs, Action<string> addSavedFile) {
+            StringBuilder sbGroups = new StringBuilder();
+            if (flist.Count == 0 || string.IsNullOrEmpty(prefixFolder)) {
+                return "";
+            }
+            foreach (GroupImages gi in flist) {
+                // A group with a null or empty Files array writes nothing at all, so it never
+                // appears in the client list.
+                if (gi.Files != null && gi.Files.Length > 0) {
+                    sbGroups.AppendLine(@"<object type=""ClientLib.groupimg.ClientGroupImageFile,ClientLib"">");
+                    sbGroups.AppendLine(@"<property name=""StartTime"" value=""" + SecurityElement.Escape(gi.StartTime) + @"""></property>");
+                    sbGroups.AppendLine(@"<property name=""EndTime"" value=""" + SecurityElement.Escape(gi.EndTime) + @"""></property>");
+                    sbGroups.AppendLine(@"<property name=""ImgList"">");
+                    sbGroups.AppendLine(@"<list element-type=""ClientLib.groupimg.ClientListGroupImage,ClientLib"">");
+                    foreach (GroupImageFile gif in gi.Files) {
+                        // An empty path from SaveFiles leaves that image out of both the file
+                        // list and the XML, but the surrounding group object is still written,
+                        // possibly with an empty ImgList.
+                        string filePath = SaveOrSkipFiles.SaveFiles(gif.FilePath, prefixFolder, saveFs);
+                        if (!string.IsNullOrEmpty(filePath)) {
+                            // The stored path is the save folder, a slash and the path SaveFiles
+                            // returned; the same string becomes the client FilePath, so the
+                            // caller's file list and the XML stay in step.
+                            string savedPath = prefixFolder + @"/" + filePath;
+                            addSavedFile(savedPath);
+                            sbGroups.AppendLine(@"<object type=""ClientLib.groupimg.ClientListGroupImage,ClientLib"">");
+                            sbGroups.AppendLine(@"<property name=""FilePath"" value=""" + SecurityElement.Escape(savedPath) + @"""></property>");
+                            sbGroups.AppendLine(@"<property name=""PlayTime"" value=""" + SecurityElement.Escape(gif.PlayTime) + @"""></property>");
+                            sbGroups.AppendLine(@"<property name=""Option"" value=""" + SecurityElement.Escape(gif.Option) + @"""></property>");
+                            sbGroups.AppendLine(@"</object>");
+                        }
+                    }
+                    sbGroups.AppendLine(@"</list>");
+                    sbGroups.AppendLine(@"</property>");
+                    sbGroups.AppendLine(@"</object>");
+                }
+            }
+            return sbGroups.ToString();
+        }
+
+        /// <summary>
+        /// Wraps the group objects in the root client object with the given id and class. When
+        /// mediaRef is not null a MediaCtrl property referring to that object comes before FList;
+        /// the normal control properties follow the list.
+        /// </summary>
+        private string wrapGroupList(string mediaCtrl, string prefixXmlClass, string mediaRef, string groupXml) {
+            StringBuilder sbRoot = new StringBuilder();
+            sbRoot.Append(@"<object id=""" + mediaCtrl + @""" type=""" + prefixXmlClass + @",ClientLib"">" + "\r\n");
+            if (mediaRef != null) {
+                sbRoot.Append(@"<property name=""MediaCtrl""><ref local=""" + mediaRef + @"""/></property>" + "\r\n");
+            }
+            sbRoot.Append(@"<property name=""FList"">" + "\r\n" + @"<list element-type=""ClientLib.groupimg.ClientGroupImageFile,ClientLib"">");
+            sbRoot.Append(groupXml);
+            sbRoot.AppendLine(@"</list>" + "\r\n" + @"</property>");
+            sbRoot.Append(GetNormalProperty());
+            sbRoot.AppendLine(@"</object>");
+            return sbRoot.ToString();
+        }
+
+        /// <summary>
         /// 获取组件文件列表、组件播放文件的XML文件节点
         /// </summary>
         /// <returns>组件文件节点、组件播放文件的XML文件节点和组件启动对象Id，共三个值。对控件不存在的播放文件，则第一个值为空串（非空）</returns>
@@ -119,7 +184,6 @@
             // Folder element, the client object XML, and the root object id, which stays null when
             // nothing is written.
             StringBuilder sbFile = new StringBuilder();
-            StringBuilder sbSubFile = new StringBuilder();
 
             string mediaCtrl = null;
             // The save folder comes from GloabValues by control type; the default branch clears
@@ -138,40 +202,10 @@
                     break;
             }
 
-            if (flist.Count > 0 && !string.IsNullOrEmpty(prefixFolder)) {
-                foreach (GroupImages gi in flist) {
-                    // A group with a null or empty Files array writes nothing at all, so it never
-                    // appears in the client list.
-                    if (gi.Files != null && gi.Files.Length > 0) {
-                        sbSubFile.AppendLine(@"<object type=""ClientLib.groupimg.ClientGroupImageFile,ClientLib"">");
-                        sbSubFile.AppendLine(@"<property name=""StartTime"" value=""" + SecurityElement.Escape(gi.StartTime) + @"""></property>");
-                        sbSubFile.AppendLine(@"<property name=""EndTime"" value=""" + SecurityElement.Escape(gi.EndTime) + @"""></property>");
-                        sbSubFile.AppendLine(@"<property name=""ImgList"">");
-                        sbSubFile.AppendLine(@"<list element-type=""ClientLib.groupimg.ClientListGroupImage,ClientLib"">");
-                        foreach (GroupImageFile gif in gi.Files) {
-                            // An empty path from SaveFiles leaves that image out of both the file
-                            // list and the XML, but the surrounding group object is still written,
-                            // possibly with an empty ImgList.
-                            string filePath = SaveOrSkipFiles.SaveFiles(gif.FilePath, prefixFolder, saveFs);
-                            if (!string.IsNullOrEmpty(filePath)) {
-                                // The stored path is the save folder, a slash and the path
-                                // SaveFiles returned; the same string becomes the client FilePath,
-                                // so the two outputs stay in step.
-                                sbFile.AppendLine(@"<File name=""" + SecurityElement.Escape(prefixFolder + @"/" + filePath) + @"""></File>" + "\r");
-                                sbSubFile.AppendLine(@"<object type=""ClientLib.groupimg.ClientListGroupImage,ClientLib"">");
-                                sbSubFile.AppendLine(@"<property name=""FilePath"" value=""" + SecurityElement.Escape(prefixFolder + @"/" + filePath) + @"""></property>");
-                                sbSubFile.AppendLine(@"<property name=""PlayTime"" value=""" + SecurityElement.Escape(gif.PlayTime) + @"""></property>");
-                                sbSubFile.AppendLine(@"<property name=""Option"" value=""" + SecurityElement.Escape(gif.Option) + @"""></property>");
-                                sbSubFile.AppendLine(@"</object>");
-                            }
-                        }
-
-                        sbSubFile.AppendLine(@"</list>");
-                        sbSubFile.AppendLine(@"</property>");
-                        sbSubFile.AppendLine(@"</object>");
-                    }
-                }
-            }
+            // buildGroupListXml performs the check on prefixFolder and saves nothing when it is
+            // empty; every saved image also gets a File entry with the same path the client XML
+            // uses.
+            string groupXml = buildGroupListXml(prefixFolder, saveFs, savedPath => sbFile.AppendLine(@"<File name=""" + SecurityElement.Escape(savedPath) + @"""></File>" + "\r"));
 
             // The Folder wrapper is added only once at least one file was saved, so a control with
             // no saved files returns an empty string here instead of an empty folder.
@@ -180,17 +214,15 @@
                 sbFile.AppendLine(@"</Folder>");
             }
 
-            if (sbSubFile.Length > 0) {
+            string rootXml = "";
+            if (groupXml.Length > 0) {
                 // The root id joins the prefix and the flag, for example prefix "P" and flag "3"
                 // give "P_3"; it is returned so the caller can refer to this object.
                 mediaCtrl = prefixFolder + "_" + flag;
-                sbSubFile.Insert(0, @"<object id=""" + mediaCtrl + @""" type=""" + prefixXmlClass + @",ClientLib"">" + "\r\n" + @"<property name=""FList"">" + "\r\n" + @"<list element-type=""ClientLib.groupimg.ClientGroupImageFile,ClientLib"">");
-                sbSubFile.AppendLine(@"</list>" + "\r\n" + @"</property>");
-                sbSubFile.Append(GetNormalProperty());
-                sbSubFile.AppendLine(@"</object>");
-            }
-
-            return new string[] { sbFile.ToString(), sbSubFile.ToString(), mediaCtrl };
+                rootXml = wrapGroupList(mediaCtrl, prefixXmlClass, null, groupXml);
+            }
+
+            return new string[] { sbFile.ToString(), rootXml, mediaCtrl };
         }
 
 
@@ -203,7 +235,6 @@
             // dictionary, keyed by folder name, instead of being returned as XML, and the flag may
             // also name a media control to reference.
             StringBuilder sbFile = new StringBuilder();
-            StringBuilder sbSubFile = new StringBuilder();
 
             string mediaCtrl = null;
             string prefixFolder = "";
@@ -232,59 +263,32 @@
                 dicFile.Add(folderName, lsFile);
             }
 
-            if (flist.Count > 0 && !string.IsNullOrEmpty(prefixFolder)) {
-                foreach (GroupImages gi in flist) {
-                    if (gi.Files != null && gi.Files.Length > 0) {
-                        sbSubFile.AppendLine(@"<object type=""ClientLib.groupimg.ClientGroupImageFile,ClientLib"">");
-                        sbSubFile.AppendLine(@"<property name=""StartTime"" value=""" + SecurityElement.Escape(gi.StartTime) + @"""></property>");
-                        sbSubFile.AppendLine(@"<property name=""EndTime"" value=""" + SecurityElement.Escape(gi.EndTime) + @"""></property>");
-                        sbSubFile.AppendLine(@"<property name=""ImgList"">");
-                        sbSubFile.AppendLine(@"<list element-type=""ClientLib.groupimg.ClientListGroupImage,ClientLib"">");
-                        foreach (GroupImageFile gif in gi.Files) {
-                            string filePath = SaveOrSkipFiles.SaveFiles(gif.FilePath, prefixFolder, saveFs);
-                            if (!string.IsNullOrEmpty(filePath)) {
-                                // A path already in the list is not added again, so two images
-                                // saved to the same path appear once in the package list but still
-                                // appear twice in the XML.
-                                if (!lsFile.Contains(prefixFolder + @"/" + filePath)) {
-                                    lsFile.Add(prefixFolder + @"/" + filePath);
-                                }
-                                sbSubFile.AppendLine(@"<object type=""ClientLib.groupimg.ClientListGroupImage,ClientLib"">");
-                                sbSubFile.AppendLine(@"<property name=""FilePath"" value=""" + SecurityElement.Escape(prefixFolder + @"/" + filePath) + @"""></property>");
-                                sbSubFile.AppendLine(@"<property name=""PlayTime"" value=""" + SecurityElement.Escape(gif.PlayTime) + @"""></property>");
-                                sbSubFile.AppendLine(@"<property name=""Option"" value=""" + SecurityElement.Escape(gif.Option) + @"""></property>");
-                                sbSubFile.AppendLine(@"</object>");
-                            }
-                        }
-                        sbSubFile.AppendLine(@"</list>");
-                        sbSubFile.AppendLine(@"</property>");
-                        sbSubFile.AppendLine(@"</object>");
-                    }
-                }
-            }
-
-            if (sbSubFile.Length > 0) {
+            // A path already in the list is not added again, so two images saved to the same path
+            // appear once in the package list but still appear twice in the XML.
+            string groupXml = buildGroupListXml(prefixFolder, saveFs, savedPath => {
+                if (!lsFile.Contains(savedPath)) {
+                    lsFile.Add(savedPath);
+                }
+            });
+
+            string rootXml = "";
+            if (groupXml.Length > 0) {
                 // A flag such as "5,video1" gives the id "GroupImage_5" and a MediaCtrl property
                 // that refers to the object "video1"; parts after the second are ignored, and a
                 // flag without a comma is used whole as the id suffix.
                 string[] flagParts = flag.Split(new char[] { ',' });
                 if (flagParts.Length > 1) {
                     mediaCtrl = prefixFolder + "_" + flagParts[0];
-                    sbSubFile.Insert(0, @"<object id=""" + mediaCtrl + @""" type=""" + prefixXmlClass + @",ClientLib"">" + "\r\n" + @"<property name=""MediaCtrl""><ref local=""" + flagParts[1] + @"""/></property>" + "\r\n" +
-                            @"<property name=""FList"">" + "\r\n" + @"<list element-type=""ClientLib.groupimg.ClientGroupImageFile,ClientLib"">");
+                    rootXml = wrapGroupList(mediaCtrl, prefixXmlClass, flagParts[1], groupXml);
                 } else {
                     mediaCtrl = prefixFolder + "_" + flag;
-                    sbSubFile.Insert(0, @"<object id=""" + mediaCtrl + @""" type=""" + prefixXmlClass + @",ClientLib"">" + "\r\n" +
-                        @"<property name=""FList"">" + "\r\n" + @"<list element-type=""ClientLib.groupimg.ClientGroupImageFile,ClientLib"">");
-                }
-                sbSubFile.AppendLine(@"</list>" + "\r\n" + @"</property>");
-                sbSubFile.Append(GetNormalProperty());
-                sbSubFile.AppendLine(@"</object>");
+                    rootXml = wrapGroupList(mediaCtrl, prefixXmlClass, null, groupXml);
+                }
             }
 
             // The dictionary passed in is returned as the first value, now holding this control's
             // paths.
-            return new object[] { dicFile, sbSubFile.ToString(), mediaCtrl };
+            return new object[] { dicFile, rootXml, mediaCtrl };
         }
     }
 }
